The experience bar can end up out of step with the percentage text. The bar fill ignores any new experience value that arrives while an earlier fill is still running. For example, a level-up shortly after a spin leaves the bar full while the text already shows the small progress in the new level.

Setting experience instantly has a similar problem. An animation that is still running can overwrite the bar and text a moment later.

The latest experience value should always win. The bar and the text should both end on it, whether it was set with animation or instantly.

Today SetExpTxt handles the two halves of the experience display differently. The percentage count is kept in `_slowIncreaseExpValue`, and a new call stops it and restarts it from the previous target. The bar fill is started fresh on every call. FillProgressBar then checks `_fillProgressInProcess` and does `yield break` when a fill is already running, so the comment's own warning holds: rapid updates animate only the first target. Nothing replays the later target once the running fill ends, so the bar can stay on a stale value indefinitely while the text shows the newer one.

One concrete path runs through ShowFakeBalanceAndExp followed by UpdateLevel. Take a level span of 500 and progress of 400. A bet of 200 sends UpdateFakeExp 600, which is capped to 500, so SetExpTxt(500, 500) starts a fill towards 1 after `_waitBeforeIncreaseExp` plus 0.8 s. Suppose UpdateLevel arrives inside that window and calls SetExpTxt(100, 800) for a new span of 800. Under the present lines the text counts to 12.50 %, but the second fill exits at once and the bar finishes at 1. Under the new lines the second call stops the first fill and kills its tween. Say the bar stands at 0.9 when the new fill starts after its delay. Since 0.9 >= 0.125, the existing snap-to-empty branch resets it to 0 and fills to 0.125, matching the text.

SetExpTxtNow has the same kind of weakness. It writes `fillAmount` and `_expText.text` directly but leaves any running percentage coroutine or DOFillAmount tween alone, so either of those can overwrite the instant values on a later frame. LobbyEmu probably calls it while returning to the lobby, where an animation from a spin may still be in flight.

I could keep the guard and have the running fill remember a pending target to replay once it ends. That leaves the bar lagging by a full extra delay and fill, and it does nothing for SetExpTxtNow. The percentage count already uses a better pattern: keep the handle, stop it, start anew. I apply the same pattern to the fill. Two new private fields hold the fill coroutine and its tween, and `_fillProgressInProcess` goes away. A single private helper stops the percentage coroutine, stops the fill coroutine, and kills the tween if DOTween still considers it active. It leaves the bar and text where they are. SetExpTxt calls it in place of its inline stop, and SetExpTxtNow calls it right after setting Exp, before writing the bar and text.

Killing the tween matters as much as stopping the coroutine. By the time the coroutine is waiting its 0.8 s, DOFillAmount is already driving `fillAmount` on its own and would keep going. I check `IsActive()` before `Kill()` because a tween that completed normally has already been auto-killed, and calling Kill on it again is pointless. When a fill completes, it clears both handles itself, just as SlowIncreaseExpValue clears its own. That way a later stop touches nothing stale.

An interrupted fill resumes from wherever the bar stopped. If the new target is higher, the tween simply continues upward from there. If it is lower or equal, the existing snap-to-empty rule applies, which is the intended level-up look. One more benefit: under the old flag, a fill cut short by the object being deactivated would probably have left `_fillProgressInProcess` true forever and blocked every later fill. With handles there is no flag to get stuck.

The public surface stays the same. SetExpTxt, SetExpTxtNow, UpdateLevel and ShowFakeBalanceAndExp keep their signatures. The target computation in FillProgressBar and the 0.8 s duration are unchanged, so the only difference callers notice is that the bar and text now end on the latest value. The doc comments on SetExpTxt and FillProgressBar currently describe the old drop-the-update rule, so they need rewriting.

A test should call SetExpTxt twice within the delay and check that `fillAmount` settles on the second target, not the first. A second test should start an animated update, call SetExpTxtNow before it finishes, and check that the bar and text still hold the instant values after more than `_waitBeforeIncreaseExp` plus 0.8 s.

@@ -56,12 +56,16 @@
 
     private bool _increaseBalanceInProgress;
     private bool _decreaseBalanceInProgress;
-    private bool _fillProgressInProcess;
-
-    /// <summary>
-    /// Kept so that a new SetExpTxt can stop the previous percentage count.
+
+    /// <summary>
+    /// Kept so that a new SetExpTxt or SetExpTxtNow can stop the previous percentage count.
     /// </summary>
     private Coroutine _slowIncreaseExpValue;
+    /// <summary>
+    /// Kept so that a newer experience value replaces a running bar fill instead of being dropped.
+    /// </summary>
+    private Coroutine _fillProgressBar;
+    private Tween _fillProgressTween;
 
     public void SetLevelTxt(string level)
     {
@@ -84,8 +88,8 @@
     }
 
     /// <summary>
-    /// Only one percentage count runs at a time. The bar fill isn't stopped; FillProgressBar
-    /// ignores calls while one is running.
+    /// Only one percentage count and one bar fill run at a time; a new call stops both and
+    /// animates towards the latest value.
     /// </summary>
     public void SetExpTxt(float current, long max)
     {
@@ -94,27 +98,47 @@
         // outside 0..1 are clamped so the bar and text never overshoot.
         var newExpInPercent = Mathf.Clamp01(1 - (max - current) / max);
 
+        StopExpAnimations();
+
+        _slowIncreaseExpValue = StartCoroutine(SlowIncreaseExpValue(_expInPercent, newExpInPercent));
+
+        _fillProgressBar = StartCoroutine(FillProgressBar(max, current));
+
+        // Stored after the coroutine has taken the old value as its start.
+        _expInPercent = newExpInPercent;
+    }
+
+    /// <summary>
+    /// Stops the percentage count and the bar fill, leaving bar and text where they are.
+    /// </summary>
+    private void StopExpAnimations()
+    {
         if (_slowIncreaseExpValue != null)
         {
             StopCoroutine(_slowIncreaseExpValue);
             _slowIncreaseExpValue = null;
         }
 
-        _slowIncreaseExpValue = StartCoroutine(SlowIncreaseExpValue(_expInPercent, newExpInPercent));
-
-        StartCoroutine(FillProgressBar(max, current));
-
-        // Stored after the coroutine has taken the old value as its start.
-        _expInPercent = newExpInPercent;
-    }
-
-    /// <summary>
-    /// Sets the bar and text at once, with no animation. E.g. current 30 and max 120 give 0.25. A
-    /// negative result, as for current -150 and max 100 (1 - 2.5), becomes a full 1.
+        if (_fillProgressBar != null)
+        {
+            StopCoroutine(_fillProgressBar);
+            _fillProgressBar = null;
+        }
+
+        if (_fillProgressTween != null && _fillProgressTween.IsActive())
+            _fillProgressTween.Kill();
+        _fillProgressTween = null;
+    }
+
+    /// <summary>
+    /// Sets the bar and text at once, with no animation, stopping any running count or fill so
+    /// they can't overwrite it. E.g. current 30 and max 120 give 0.25. A negative result, as for
+    /// current -150 and max 100 (1 - 2.5), becomes a full 1.
     /// </summary>
     public void SetExpTxtNow(float current, long max)
     {
         Exp = current;
+        StopExpAnimations();
         _expInPercent = 1 - Mathf.Abs((max - current) / max);
         if (_expInPercent < 0)
             _expInPercent = 1f;
@@ -124,16 +148,11 @@
     }
 
     /// <summary>
-    /// A call arriving while a fill runs exits at once, so rapid updates animate only the first
-    /// target.
+    /// Started only by SetExpTxt, which stops the previous fill first, so the bar always heads for
+    /// the latest target; an interrupted fill continues from wherever the bar stopped.
     /// </summary>
     private IEnumerator FillProgressBar(long max, float current)
     {
-        if (_fillProgressInProcess)
-            yield break;
-
-        _fillProgressInProcess = true;
-
         yield return new WaitForSeconds(_waitBeforeIncreaseExp);
 
         var targetFill = 1 - (max - current) / max;
@@ -147,10 +166,12 @@
         }
 
         // Yielding the tween itself would wait one frame only, so the fill's time is waited.
-        _expProgressBar.DOFillAmount(targetFill, 0.8f);
+        _fillProgressTween = _expProgressBar.DOFillAmount(targetFill, 0.8f);
         yield return new WaitForSeconds(0.8f);
 
-        _fillProgressInProcess = false;
+        // Cleared so that StopExpAnimations doesn't touch a finished fill.
+        _fillProgressTween = null;
+        _fillProgressBar = null;
     }
 
     /// <summary>
